When a resolution's framerates are limited by a list, its minimum and maximum framerate still read 0, as though no framerate were possible. Both should report the lowest and highest listed framerate, even over separately set bounds. Empty lists and other restrictions keep today's values.

MinimumFramerates and MaximumFramerates are plain auto-properties, so they hold only what someone assigns and otherwise stay 0, as the constructor comment says. The stream checker sets FramerateRestriction to List and adds entries to _framerateList. Its code that I know of fills the list without assigning either bound. The object then contradicts itself: it offers framerates, yet claims a range from 0 to 0. Anyone using the bounds to limit an input or check a requested value gets nonsense.

I could make the checker assign the bounds, but every place that fills a list would have to remember it. The checker also builds a combined setting by adding only the framerates that two settings share, so bounds copied from a source setting could be too wide. Computing them once when the restriction is set fails too, because the JPEG code sets List before it adds the framerates. Deriving both values on read from the current list avoids all of that. The lists are probably short, so scanning one per read costs little.

The derived values apply only when the restriction is List and the list has at least one entry. The entry check matters because Min and Max throw on an empty sequence of ints; an empty list falls back to the stored value, which is 0 unless assigned. For every other restriction the stored values are returned as before, and the internal setters remain. Under a non-empty List restriction an assigned bound no longer shows, which I think is right, since the list is then the actual limit. Min and Max need System.Linq, and I still have to check that the project references the assembly containing it.

Take a List setting with 10, 5 and 25 and no assigned bounds: today it reads 0 and 0, afterwards 5 and 25. With restriction None and the same entries it reads 0 and 0 both before and after. A test should pin both cases, plus an empty list, unsorted entries, and an entry of 30 added after a first read, which must raise the maximum to 30.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SolneDor.IVS.Globals;
 using SolneDor.IVS;
 using System.Collections.ObjectModel;
@@ -71,7 +72,8 @@
         {
             Resolution = resolution;
             // A new resolution starts with no framerate restriction. Its minimum and maximum stay
-            // 0 and its framerate list stays empty until they are set.
+            // 0 and its framerate list stays empty until they are set. Under a List restriction
+            // the minimum and maximum follow the entries of the framerate list.
             FramerateRestriction = FramerateSettingType.None;
         }
 
@@ -114,16 +116,25 @@
             internal set;
         }
 
+        private int _minimumFramerates;
+        private int _maximumFramerates;
+
+        // An empty list has no lowest or highest entry, so the stored bounds are used then.
+        private bool HasListBounds
+        {
+            get { return FramerateRestriction == FramerateSettingType.List && _framerateList.Count > 0; }
+        }
+
         public int MinimumFramerates
         {
-            get;
-            internal set;
+            get { return HasListBounds ? _framerateList.Min() : _minimumFramerates; }
+            internal set { _minimumFramerates = value; }
         }
 
         public int MaximumFramerates
         {
-            get;
-            internal set;
+            get { return HasListBounds ? _framerateList.Max() : _maximumFramerates; }
+            internal set { _maximumFramerates = value; }
         }
 
         public IEnumerable<int> FramerateList
